The task pane can only stack pages or start over from a new root. Some flows need to swap the current page for another: moving from one credential-entry step to the next, or from an entry page to its result. Today that means stacking the new page on top. The back button then returns to a step the user has already finished, and the history grows with every swap. We want a navigation option that puts a new page in place of the visible one without adding a history entry. If no page is loaded, it should simply show the page.

The controller has three ways to put a form on screen. `ShowRoot` clears the host and pushes. `NavigateTo` pushes on top of whatever is there. `NavigateBack` pops. There is no operation that removes the current page and puts another in its place. A caller who wants that must call `NavigateTo` and accept an extra history entry, or call `NavigateBack` and then `NavigateTo`. The second approach sends two separate actions through `RunOnUiThread`. In between them, the pane can be hidden by the `!_host.HasView` check in `NavigateBack` when the popped page was the only one.

Consider the credential flow. The stack is [SetCredentials, EnterPAT] and the next step is a confirmation page. With `NavigateTo` the stack becomes [SetCredentials, EnterPAT, Confirm], and back returns to a token page the user has already filled in. With a replacing navigation the stack becomes [SetCredentials, Confirm], and back lands on SetCredentials, which is what the user expects. If the stack is only [Root] and we replace, it becomes [Confirm]. The pane stays visible, and the new page is alone in the history.

I want this to be a single queued action on the UI thread, shaped like the existing pairs. There will be a `Form` overload and a `Func<Form>` overload that mirror `NavigateTo`. Both will route to a private internal method, as `ShowRootInternal` and `NavigateToInternal` do. The internal method pops only when `_host.HasView` is true. I don't want to depend on how `Pop` behaves on an empty stack. With nothing loaded, the call then reduces to a push plus `_taskPane.Visible = true`, the same as `NavigateToInternal`. The popped form is disposed by `Pop`, which is correct, because a replaced page is never coming back.

The factory overload needs the right ordering. In the existing factory overloads, a null result means "do nothing". For a replace, "do nothing" should mean the current page stays. So the factory runs first, and a null result returns before anything is popped. Only a real form causes the swap. This also means a factory that throws leaves the current page untouched.

The awkward part is `AllViewsClosed`. When the page being replaced is the only one, `Pop` empties the stack. The host probably raises `AllViewsClosed` synchronously from inside `Pop`. `Host_AllViewsClosed` would then call `RunOnUiThread`. We are already on the UI thread, so the action runs at once and sets `_taskPane.Visible = false`. A moment later we push and set it back to true. That is a visible flicker of the whole pane for what should be an in-place swap. To prevent it, I'll keep a private `_replacingView` flag. It is set around the `Pop` call in a try/finally, and `Host_AllViewsClosed` returns early while it is set. The flag is reset even if `Pop` throws, so a failed replace cannot leave the event permanently muted. All of this runs on the UI thread, so a plain bool is enough; no locking is needed.

I considered unsubscribing from `AllViewsClosed` during the pop and resubscribing afterwards. That is more fragile than a flag and reads worse. I also considered calling `NavigateBack` and then `NavigateToInternal`. That would hit the same visibility toggle through the `!_host.HasView` branch, and it would still need special handling. Adding a boolean parameter to `NavigateTo` would disturb the existing overloads that callers use with lambdas. A separately named method is clearer.

None of the existing methods change behaviour. `ShowRoot`, `NavigateTo`, `NavigateBack`, `ClosePane` and `EnsureVisible` take the same paths as before. The only difference for `Host_AllViewsClosed` is the early return, and that can happen only during a replace. Existing callers, such as the ribbon's `ShowRoot` calls and the forms that call `NavigateBack` through `Instance`, are unaffected. The file header's description of the controller as pushing, popping and clearing still holds, since a replace is a pop followed by a push.

A test alongside the existing startup tests should pin down several cases. Replacing on a two-page stack leaves the history one deep, and a following `NavigateBack` shows the first page again. Replacing the only page keeps `_taskPane.Visible` true throughout. Replacing with nothing loaded shows the page. A factory returning null leaves the current form neither disposed nor removed. It would also be worth checking that a normal `NavigateBack` from a single page still hides the pane, so the suppression flag is shown not to leak.

@@ -18,6 +18,7 @@
         private readonly Microsoft.Office.Tools.CustomTaskPane _taskPane;
         private readonly TaskPaneHostControl _host;
         private Excel.Workbook _workbook;
+        private bool _replacingView;
 
         /// <summary>
         /// Host events are wired here, so the back button and an emptied page stack reach this
@@ -84,6 +85,11 @@
 
         private void Host_AllViewsClosed(object sender, EventArgs e)
         {
+            if (_replacingView)
+            {
+                return;
+            }
+
             RunOnUiThread(() => _taskPane.Visible = false);
         }
 
@@ -144,6 +150,42 @@
                     return;
                 }
                 NavigateToInternal(form);
+            });
+        }
+
+        /// <summary>
+        /// Swaps the current page for the given form without adding a history entry, so back
+        /// returns to the page before the replaced one. With no page loaded it just shows the form.
+        /// </summary>
+        public void ReplaceCurrent(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form));
+            }
+
+            RunOnUiThread(() => ReplaceCurrentInternal(form));
+        }
+
+        /// <summary>
+        /// The factory runs before the current page is removed, so a factory that returns null
+        /// leaves the current page in place.
+        /// </summary>
+        public void ReplaceCurrent(Func<Form> formFactory)
+        {
+            if (formFactory == null)
+            {
+                throw new ArgumentNullException(nameof(formFactory));
+            }
+
+            RunOnUiThread(() =>
+            {
+                var form = formFactory();
+                if (form == null)
+                {
+                    return;
+                }
+                ReplaceCurrentInternal(form);
             });
         }
 
@@ -195,6 +237,29 @@
         }
 
         /// <summary>
+        /// AllViewsClosed is ignored while the old page is popped, so replacing the only page does
+        /// not hide the pane before the new one is pushed.
+        /// </summary>
+        private void ReplaceCurrentInternal(Form form)
+        {
+            if (_host.HasView)
+            {
+                _replacingView = true;
+                try
+                {
+                    _host.Pop();
+                }
+                finally
+                {
+                    _replacingView = false;
+                }
+            }
+
+            Push(form);
+            _taskPane.Visible = true;
+        }
+
+        /// <summary>
         /// The pane is shown only when a page is loaded, to avoid an empty pane.
         /// </summary>
         public void EnsureVisible()
